The lines receiver only reports the end of shell output through the `Finished` flag, so anything that waits for a command to end has to poll it. The flag is also unreliable: lines handed over in bulk through `AddLines` are never checked for the shell terminator, so a batch that ends with the terminator leaves the receiver looking unfinished.

The receiver should offer an awaitable, cancellable way to wait for the end of output. The wait should report whether a terminator line arrived or adding simply stopped. The terminator should be detected the same way however lines are delivered.

The receiver collects every line into `Lines`. In `AddLine` it sets `Finished` when a one-character line matches either the root or the regular shell terminator. The terminator test is written twice in slightly different shapes: a nested `if` for the root terminator and a combined condition for the regular one. `AddLines` bypasses all of this. It does `this.Lines.AddRange(lines)` and nothing else, so a batch containing the terminator never flips `Finished`. `CompleteAdding` returns `Task.FromResult(this.result)` and touches no state. Nothing in the type can be awaited for the moment the output ends, so a consumer can only poll `Finished`, and after a bulk add it may wait forever.

I want one awaitable signal tied to the receiver's own job, the end of shell output. It should complete in two cases. The first is when a terminator line is seen, whether it arrives through `AddLine`, through `AddLines`, or because someone sets `Finished` to true directly. The second is when `CompleteAdding` is called, meaning the producer has stopped even though no terminator came. The result is a bool: true when the terminator was seen, false when adding completed without one. That lets a caller tell a clean shell exit from a truncated stream without inspecting `Lines`.

A `TaskCompletionSource<bool>` is the natural fit. The other option the code suggests is an event raised from the setter, which the `CompleteAdding` summary ("Raises an event") hints at. That still forces every caller to build its own task around the event. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` so awaiting code does not run inline on the thread that feeds lines into the receiver. A guarded `TrySetResult` means the first signal wins. A terminator followed by `CompleteAdding` stays true, and `CompleteAdding` followed by a late terminator stays false for anyone already waiting.

`Finished` has a public setter, so the receiver can be reset. When it is set back to false after the signal has already fired, I swap in a fresh source so the next wait is meaningful again. The swap and the completion both happen under a private lock object. Without it, a reset racing with `CompleteAdding` could complete a source that has just been replaced. The getter stays a plain field read, as today. I initialise the source in the field declaration so it exists before any setter call. The constructor does not touch `Finished`, so nothing changes there.

The wait takes an optional `CancellationToken`. If the token cannot be cancelled, it simply awaits the source's task. Otherwise it registers a second completion source that is cancelled with the token, and awaits whichever of the two finishes first. The registration is disposed afterwards so the token holds no reference to the receiver. A cancelled wait throws `TaskCanceledException`. It does not complete the receiver's own signal, so another caller can still wait.

I move the terminator check into one private static helper that keeps exactly today's semantics: length 1 and `IndexOf` of either terminator equal to 0. `AddLine` uses it, and its behaviour is unchanged: it still adds the line, still throws on null as before, and still sets `Finished` through the property, which now also signals waiters. I keep `AddLine` as the single place subclasses override. `AddLines` does not call it, because routing bulk adds through a virtual method would change what existing subclasses see. Instead `AddLines` enumerates its input once, adds each line and runs the helper on it. A null entry is still stored, as `AddRange` stored it, but it is skipped by the terminator test so it cannot throw. Enumerating once also avoids iterating a lazy sequence twice.

Callers that take `receiver.Lines` after running a command get the same list contents as today, in the same order and including the terminator line. `CompleteAdding` still returns `this.result`. The only observable differences are the new wait method, `Finished` becoming true after a bulk add that contains a terminator, and `CompleteAdding` releasing waiters. I also fix the summaries that no longer describe the behaviour.

Two examples. Take `AddLines` with two lines, "package:foo" followed by a one-character line equal to the regular shell terminator. Today `Lines` holds both and `Finished` stays false. With the new code, `Lines` holds the same two entries, `Finished` is true, and a pending wait completes with true. Now take a receiver that gets "error: closed" through `AddLine` and then `CompleteAdding()`. Today `Finished` stays false and nothing is signalled. With the new code `Finished` is still false, `CompleteAdding` returns the same `OperationResult.Success`, and the wait completes with false.

Tests should pin down both examples. They should also check that a wait started before any line arrives completes only once the terminator does, and that a cancelled token makes the wait throw while a later wait on the same receiver still succeeds. Another case: setting `Finished` to false after a completed signal should give a wait that blocks again until the next terminator. Finally, `Lines` must keep the terminator line, so callers that read it see no change.

@@ -1,6 +1,7 @@
 namespace AdbByClr.Communication
 {
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -30,9 +31,38 @@
         private bool finished;
 
         /// <summary>
-        /// Gets or sets a property to check if the receiver has been completed
+        /// Guards the finished flag and the completion source
         /// </summary>
-        public bool Finished { get => this.finished; set => this.finished = value; }
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Completes when a terminator line is received or adding has completed
+        /// </summary>
+        private TaskCompletionSource<bool> finishedSource = CreateFinishedSource();
+
+        /// <summary>
+        /// Gets or sets a property to check if the receiver has been completed.
+        /// Setting it to true releases any pending wait; setting it back to false re-arms the wait.
+        /// </summary>
+        public bool Finished
+        {
+            get => this.finished;
+            set
+            {
+                lock (this.syncRoot)
+                {
+                    this.finished = value;
+                    if (value)
+                    {
+                        this.finishedSource.TrySetResult(true);
+                    }
+                    else if (this.finishedSource.Task.IsCompleted)
+                    {
+                        this.finishedSource = CreateFinishedSource();
+                    }
+                }
+            }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="AllLinesReceiver"/> class.</summary>
         public AllLinesReceiver()
@@ -42,13 +72,18 @@
         }
 
         /// <summary>
-        /// Raises an event after all lines having been added
+        /// Signals that all lines have been added and releases any pending wait
         /// </summary>
         /// <returns>
         /// A task object that can be awaited
         /// </returns>
         public Task<OperationResult> CompleteAdding()
         {
+            lock (this.syncRoot)
+            {
+                this.finishedSource.TrySetResult(this.finished);
+            }
+
             return Task.FromResult(this.result);
         }
 
@@ -61,15 +96,7 @@
         public virtual void AddLine(string line)
         {
             this.Lines.Add(line);
-            if (line.Length == 1)
-            {
-                if (line.IndexOf(CommunicationServiceConstants.RootShellLineTerminator) == 0)
-                {
-                    this.Finished = true;
-                }
-            }
-
-            if (line.Length == 1 && line.IndexOf(CommunicationServiceConstants.RegularShellLineTerminator) == 0)
+            if (IsShellTerminator(line))
             {
                 this.Finished = true;
             }
@@ -81,7 +108,63 @@
         /// <param name="lines">enumerable collection of strings</param>
         public void AddLines(IEnumerable<string> lines)
         {
-            this.Lines.AddRange(lines);
+            foreach (string line in lines)
+            {
+                this.Lines.Add(line);
+                if (line != null && IsShellTerminator(line))
+                {
+                    this.Finished = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a shell terminator line has been received or adding has completed
+        /// </summary>
+        /// <param name="cancellationToken">A token that cancels the wait</param>
+        /// <returns>
+        /// A task that yields true when a terminator line was received, false when adding completed without one
+        /// </returns>
+        public async Task<bool> WaitForFinishAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TaskCompletionSource<bool> source;
+            lock (this.syncRoot)
+            {
+                source = this.finishedSource;
+            }
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await source.Task.ConfigureAwait(false);
+            }
+
+            TaskCompletionSource<bool> cancelled = CreateFinishedSource();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                Task<bool> completed = await Task.WhenAny(source.Task, cancelled.Task).ConfigureAwait(false);
+                return await completed.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a line is a root or regular shell terminator
+        /// </summary>
+        /// <param name="line">The line value</param>
+        /// <returns>true if the line terminates the shell output</returns>
+        private static bool IsShellTerminator(string line)
+        {
+            return line.Length == 1
+                && (line.IndexOf(CommunicationServiceConstants.RootShellLineTerminator) == 0
+                    || line.IndexOf(CommunicationServiceConstants.RegularShellLineTerminator) == 0);
+        }
+
+        /// <summary>
+        /// Creates a completion source whose continuations do not run on the adding thread
+        /// </summary>
+        /// <returns>A new completion source</returns>
+        private static TaskCompletionSource<bool> CreateFinishedSource()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
